Deja Vu gives no sign of itself while it recharges. The star above the head is hidden from the moment a bullet is picked off until the effect is ready again. Then it simply reappears, with nothing to mark the moment. Players cannot tell how close it is, and the return is easy to miss in a busy fight.

The head indicator should show progress during the recharge: a dim star that brightens and grows as it charges. The full star and halo should appear when it is ready, with a small visual and audio burst when a recharge finishes.

A rearm should still make it ready at once without that burst. A dead or hidden player should still show nothing.

Right now Update computes one flag, show, as Ready && data.isPlaying && BodyVisible(). Both the icon and the halo are enabled from that flag, and pop is reset to 0 whenever it is false. While readyAt lies in the future, Ready is false, so the whole indicator disappears. It comes back only when Time.time passes readyAt. The only moment a player sees Deja Vu act is the burst in Consume. After that there is silence for the whole recharge, which is Plugin.DejaVuRecharge reduced per extra copy and never shorter than 0.1 s. Then the star returns without any cue.

The cause is that the effect only keeps the end of the recharge. readyAt is all it stores, and Consume throws the length away once it has added it to Time.time. Without the length, no progress fraction can be computed. So the first thing I need is a second field, rechargeLength. Consume sets it to the same clamped value it adds to readyAt, Mathf.Max(0.1f, recharge). The charge fraction is then 1 − (readyAt − Time.time) / rechargeLength, clamped to 0..1. It is 0 just after Consume and reaches 1 exactly at readyAt. A small ChargeFraction helper returns 1 when no recharge is tracked, so it never divides by zero.

The same field also tells me when a recharge has just run out. I could keep a separate wasReady flag and detect the edge from false to true. That edge also fires in cases I do not want: a player revived after the timer ran out, or a rearm. Instead I let rechargeLength > 0 mean that a recharge is pending. On the first frame that Ready is true while it is still positive, the recharge has finished; that frame plays the cue and sets the field to 0. The field then stays 0 until the next Consume, so the cue cannot repeat.

RearmAll is the case that matters here. It sets readyAt to 0 on every live instance, and Plugin probably calls it at a round or point reset, where a burst on every player's head would be noise. So RearmAll also sets rechargeLength to 0. A rearm then makes the star appear at full strength, with no cue and no leftover charging state. If the rearm lands in the middle of a charge, the dim star turns into the full one on the next frame without popping again. I accept that, since nothing was earned.

The visibility rule becomes a choice between ready and charging. Charging means !ready && !data.dead && rechargeLength > 0f. The dead check has to be explicit, because Ready already folds in data.dead but the charging state does not. The icon is shown when (ready || charging) && data.isPlaying && BodyVisible(). The && chain still short-circuits, so BodyVisible's rescan only runs when there is something to draw. The halo is enabled only when shown and ready, so the glow stays the "ready" signal and the charging star reads as an outline of what is coming.

I clear rechargeLength before the visibility test, not after. That way a recharge that ends while the body is hidden, or outside play, is still marked as done. Because Update returns early when nothing is shown, the cue is skipped in that case, which is right: a burst over an invisible player would point at nothing. The catch is that a recharge finishing while the component is disabled is only noticed when Update runs again. The cue may then play on the first visible frame after re-enabling. That is harmless, and arguably useful as a reminder.

For drawing while charging, I keep the same anchor the ready star uses: 1.25·u above the player with the ±0.1 bob. The indicator then does not jump when it turns ready. The size is 0.45·u·(0.6 + 0.4·pop)·(0.4 + 0.4·charge). Once grown in, it runs from 40% to 80% of the ready star's base size as the charge fills, and it has no pulse. The alpha goes from 0.2 to 0.55 using the icon's own tint, and the star turns at 10° per second instead of 40°, so the two states look clearly different. When ready, the old size formula, pulse and spin stay exactly as they are.

Because the sprite colour now changes per state, the ready branch has to restore the full colour every frame. Otherwise the last charging alpha would stick. I lift the icon's tint, (0.85, 0.6, 1, 1), out of EnsureIcon into a static IconColor next to Purple. EnsureIcon and both branches of Update then share one definition. The halo's colour never changes, so it stays inline.

The pop field's contract changes slightly, and its comment has to say so. It is still reset while the icon is hidden. It is now also reset on the frame a recharge completes, so the ready star pops out of the dim one rather than just getting brighter. In the finished frame, pop is reset before MoveTowards runs, so it moves to 5·deltaTime that frame. That matches what the old code does on the first frame the icon appears.

The cue itself stays small and local. It plays the same "phase" clip Consume uses, but quieter and pitched up (0.4 volume, pitch 1.35), so it reads as a lighter echo of the trigger. It adds a Purple ring expanding from 0.2·u to 0.9·u at the icon, and one star in the icon colour. I cast the anchor to Vector2 when passing it to Fx.Ring and Fx.Star, because the calls in Consume pass Vector2 positions. Scaling by u keeps the burst in proportion to the icon on resized players.

Here are two examples with u = 1 and pop grown in. Suppose the recharge works out to 6 s and Consume runs at t = 10, so readyAt = 16 and rechargeLength = 6. At t = 13, the current code hides everything. The new code gives charge = 1 − 3/6 = 0.5, an icon scale of 0.45·1·0.6 = 0.27 and alpha 0.375, with no halo. At t = 16.01, Ready is true and rechargeLength is still 6, so this frame clears it, plays the cue and resets pop. The star then starts at 0.45·(0.6 + 0.4·5·dt) with the pulse, the halo and full colour. The current code would only enable the star and its halo here. For a recharge stacked below zero, the 0.1 s floor applies to both fields: the dim star shows for a tenth of a second, then the cue fires.

The rest stays as it is. Ready and Consume's trigger path are unchanged, so the bullet patch still gates and consumes exactly as before. OnDisable and OnDestroy already hide and destroy both sprites, whatever state they are in. I also need to mend the header and class comments, which currently say the icon shows only while the effect is ready.

A test should pin down these points. The icon is enabled and the halo disabled midway through a recharge, with the scale and alpha following the charge. The completion cue fires once per Consume and not on RearmAll. A player who dies during a recharge shows nothing. The ready star's size and colour match the current values when pop and the sine are at their reference values.

@@ -3,9 +3,10 @@
  * bullet is picked off, it restarts the recharge, arms the owner's next shot through
  * EmpoweredShot.Arm and spawns a violet burst around the player. Every instance joins a static
  * registry in Awake and leaves it in OnDestroy, which lets RearmAll make every live copy ready at
- * once. Each frame, Update builds a star icon and a glow halo the first time it needs them, and
- * shows and animates them above the head only while the effect is ready, the player is in play and
- * the body is visible.
+ * once. Each frame, Update builds a star icon and a glow halo the first time it needs them. While
+ * a recharge runs it shows a dim star that brightens and grows with the charge; once ready it shows
+ * the full star with its halo, marks the end of a recharge with a small burst, and animates both
+ * above the head. Nothing is shown unless the player is alive, in play and the body is visible.
  */
 namespace MultiverseCards.Kits
 {
@@ -18,11 +19,15 @@
     // Precog Deja Vu — pick the bullet off and come back with your own next shot supercharged.
     // When it triggers it blows a violet shockwave and arms the owner's next shot to be an
     // Empowered One. The recharge shortens for every extra copy. A star icon above the head
-    // shows when it is ready.
+    // fills in while it recharges and lights up when it is ready.
     public class DejaVuEffect : Technique
     {
         internal static readonly UnityEngine.Color Purple = new UnityEngine.Color(0.72f, 0.4f, 1f, 1f);
         /// <summary>
+        /// Tint of the star icon when ready; the charging star uses the same hue with lower alpha.
+        /// </summary>
+        private static readonly UnityEngine.Color IconColor = new UnityEngine.Color(0.85f, 0.6f, 1f, 1f);
+        /// <summary>
         /// Registry of live instances, shared by every instance; RearmAll walks it.
         /// </summary>
         private static readonly List<DejaVuEffect> All = new List<DejaVuEffect>();
@@ -34,11 +39,16 @@
         private float readyAt;
         private UnityEngine.SpriteRenderer icon, halo;
         /// <summary>
-        /// Grow-in factor from 0 to 1; it is reset to 0 while the icon is hidden, so the icon pops
-        /// in again each time it reappears.
+        /// Grow-in factor from 0 to 1; it is reset to 0 while the icon is hidden and again when a
+        /// recharge completes, so the star pops in each time it reappears or becomes ready.
         /// </summary>
         private float pop;
         /// <summary>
+        /// Length of the recharge started by the last Consume. It drops to 0 once the effect is ready
+        /// again or is rearmed, so a positive value means a recharge is still pending completion.
+        /// </summary>
+        private float rechargeLength;
+        /// <summary>
         /// Time at which BodyVisible next rescans the sprite renderers.
         /// </summary>
         private float nextBodyScan;
@@ -49,9 +59,10 @@
         internal bool Ready => data != null && !data.dead && UnityEngine.Time.time >= readyAt;
 
         /// <summary>
-        /// The null check skips registry entries whose objects Unity has already destroyed.
-        /// </summary>
-        internal static void RearmAll() { foreach (DejaVuEffect d in All) if (d != null) d.readyAt = 0f; }
+        /// The null check skips registry entries whose objects Unity has already destroyed. A rearm
+        /// also drops any pending recharge, so it makes the effect ready without the ready burst.
+        /// </summary>
+        internal static void RearmAll() { foreach (DejaVuEffect d in All) if (d != null) { d.readyAt = 0f; d.rechargeLength = 0f; } }
 
         protected override void Awake()
         {
@@ -65,7 +76,8 @@
             float recharge = Stacking.Reduce(Plugin.DejaVuRecharge.Value, Plugin.DejaVuRechargePerCopy.Value, Stacking.Extra(player, "Deja Vu"), 1f);
             // The recharge is at least 0.1 s, even when the stacking reduction takes it to zero or
             // below.
-            readyAt = UnityEngine.Time.time + UnityEngine.Mathf.Max(0.1f, recharge);
+            rechargeLength = UnityEngine.Mathf.Max(0.1f, recharge);
+            readyAt = UnityEngine.Time.time + rechargeLength;
             Util.Sfx.Play("phase", 0.9f, UnityEngine.Random.Range(0.95f, 1.08f));
             EmpoweredShot.Arm(player, Plugin.DejaVuShotMultiplier.Value, Plugin.DejaVuShotWindow.Value, Purple, "Deja Vu");
 
@@ -89,27 +101,51 @@
         private void Update()
         {
             if (data == null) return;
-            bool show = Ready && data.isPlaying && BodyVisible();
+            bool ready = Ready;
+            float charge = ChargeFraction();
+            // A dead player shows nothing, not even a recharge in progress.
+            bool charging = !ready && !data.dead && rechargeLength > 0f;
+            // A recharge that has just run out gets the ready burst; after that no recharge is
+            // tracked until the next Consume, even if the burst is skipped because nothing shows.
+            bool finished = ready && rechargeLength > 0f;
+            if (ready) rechargeLength = 0f;
+            bool show = (ready || charging) && data.isPlaying && BodyVisible();
             EnsureIcon();
             // No icon means nothing to draw.
             if (icon == null) return;
             icon.enabled = show;
-            if (halo != null) halo.enabled = show;
+            // The halo glows only once the effect is ready.
+            if (halo != null) halo.enabled = show && ready;
             if (!show) { pop = 0f; return; }
 
+            // Absolute value, so a player flipped on x still gets a positive size.
+            float u = UnityEngine.Mathf.Abs(transform.lossyScale.x);
+            // The icon sits 1.25·u above the player and bobs by up to ±0.1.
+            UnityEngine.Vector3 at = transform.position + UnityEngine.Vector3.up * (1.25f * u + 0.1f * UnityEngine.Mathf.Sin(UnityEngine.Time.time * 2.2f));
+            // The ready star pops out of the charging one, so the grow-in starts over.
+            if (finished) { pop = 0f; ReadyCue(at, u); }
             // pop rises 5 per second, so the icon reaches full size 0.2 s after it appears.
             pop = UnityEngine.Mathf.MoveTowards(pop, 1f, UnityEngine.Time.deltaTime * 5f);
-            // Absolute value, so a player flipped on x still gets a positive size.
-            float u = UnityEngine.Mathf.Abs(transform.lossyScale.x);
+            icon.transform.position = at;
+            if (!ready)
+            {
+                // Charging: once grown in, the size runs from 40% to 80% of the ready star's base
+                // size as the charge fills, without the pulse; alpha runs from 0.2 to 0.55 and the
+                // star turns at 10° per second.
+                float grow = 0.45f * u * (0.6f + 0.4f * pop) * (0.4f + 0.4f * charge);
+                icon.transform.localScale = new UnityEngine.Vector3(grow, grow, 1f);
+                icon.transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, UnityEngine.Time.time * 10f);
+                icon.color = new UnityEngine.Color(IconColor.r, IconColor.g, IconColor.b, 0.2f + 0.35f * charge);
+                return;
+            }
+
             // Size runs from 60% to 100% as pop grows, with a ±8% pulse; with u 1, pop 1 and sin 0
             // it is 0.45.
             float size = 0.45f * u * (0.6f + 0.4f * pop) * (1f + 0.08f * UnityEngine.Mathf.Sin(UnityEngine.Time.time * 4f));
-            // The icon sits 1.25·u above the player and bobs by up to ±0.1.
-            UnityEngine.Vector3 at = transform.position + UnityEngine.Vector3.up * (1.25f * u + 0.1f * UnityEngine.Mathf.Sin(UnityEngine.Time.time * 2.2f));
-            icon.transform.position = at;
             icon.transform.localScale = new UnityEngine.Vector3(size, size, 1f);
             // The icon spins at 40° per second.
             icon.transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, UnityEngine.Time.time * 40f);
+            icon.color = IconColor;
             if (halo != null)
             {
                 halo.transform.position = at;
@@ -117,11 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// How far the current recharge has run, from 0 just after Consume to 1 at readyAt; 1 when
+        /// no recharge is tracked.
+        /// </summary>
+        private float ChargeFraction()
+        {
+            if (rechargeLength <= 0f) return 1f;
+            return UnityEngine.Mathf.Clamp01(1f - (readyAt - UnityEngine.Time.time) / rechargeLength);
+        }
+
+        // A small burst at the icon when a recharge completes, so the return of Deja Vu is noticed.
+        private void ReadyCue(UnityEngine.Vector3 at, float u)
+        {
+            Util.Sfx.Play("phase", 0.4f, 1.35f);
+            Fx.Ring((UnityEngine.Vector2)at, 0.2f * u, 0.9f * u, Purple, 0.25f);
+            Fx.Star((UnityEngine.Vector2)at, 0.5f * u, IconColor, 0.25f);
+        }
+
         private void EnsureIcon()
         {
             if (icon != null) return;
             halo = Fx.MakeSprite("MV_DejaVuHalo", Util.Visuals.GlowSprite, new UnityEngine.Color(0.6f, 0.3f, 1f, 0.45f), 27);
-            icon = Fx.MakeSprite("MV_DejaVuIcon", Util.Visuals.StarSprite, new UnityEngine.Color(0.85f, 0.6f, 1f, 1f), 28);
+            icon = Fx.MakeSprite("MV_DejaVuIcon", Util.Visuals.StarSprite, IconColor, 28);
             icon.enabled = false;
             halo.enabled = false;
         }
